LoadText in WorkOrderAttachmentInfo picks its fields out of the split text by bare numbers, and each optional trailing field repeats its number in a length check and again in the read. Comments count fields from one while the code counts from zero. A reader has to count separators to tell which field is which, and one mistyped number would load the wrong value without complaint. Make the field layout readable by name and state each position once. The text format, the loaded values, the defaults for missing fields and the failures on short text must all stay as they are.

LoadText splits its text on SPLITCHAR and then addresses the resulting array with literal numbers. Zero, one and two go to the three ids, three to FileName, four to FileType, and so on up to eleven for Notes. Nothing ties a number to its meaning except the assignment it happens to sit in. To check the layout, someone has to count the reads and compare them with the order of the appends on the writing side.

The optional tail is where this hurts most. Url, ThumbnailUrl and Notes each have their own length check, and each check repeats the number used in the read beneath it. The pairs 9 and 9, 10 and 10, 11 and 11 must agree by hand. If the check said 9 while the read said 10, a ten-item text would throw; if the read number were too low, the property would quietly take its neighbour's value. Most of these fields are plain strings, so neither the compiler nor a parse would object.

The comments add a second numbering. One speaks of the seventh field beside items[6], and another of a blank ninth field that LoadText skips, which is items[8]. Both are correct, but they count from one while the code counts from zero. That is exactly the sort of off-by-one translation a reader should not have to make when touching a positional format.

I want one place that states the layout, so I put the twelve positions in a small private nested class, FieldIndex, next to SPLITCHAR, since the separator and the positions together describe the text. Each constant carries the name of the member it feeds. LoadText then reads items[FieldIndex.FileName] into FileName, and a mismatch is visible on the line itself. The two comments can refer to fields by name and drop the ordinals.

For the optional tail I add a private static helper, ReadOptional, which takes the array, a position and the current value, and returns either the item or that current value. The position is then passed once and used for both the bound and the read, so the two cannot drift apart. Passing the current value matters: returning an empty string for an absent field would turn a null Url into an empty one, and returning null would wipe out the empty Notes that callers get today. Handing back what is already there reproduces a skipped assignment.

I considered an enum for the positions, but every array access would need a cast, which is more noise than the numbers it replaces. A cursor that advances through the items would remove the numbers altogether, but it would make the order of statements in LoadText carry meaning, so moving one line would silently shift every field after it. Explicit constants keep each read independent. I also prefer a nested class to loose constants in the outer class, because the names can then match the properties without crowding them.

I leave the appends in ToString alone. They go through Append with a value of each member's own type, and building an array of strings first would mean formatting the values here, which risks changing the stored text. The order therefore still exists in two forms, and the comment on FieldIndex says so: the writer follows the same order and the two must change together. That is an honest limit of this refactoring, and it is still better than having the reading side keep an unlabelled copy.

Take a text that splits into ten items, with a valid ninth item and "a/b.png" as the tenth. Today the check 10 > 9 passes and Url becomes "a/b.png"; 10 > 10 and 10 > 11 both fail, so ThumbnailUrl and Notes are untouched. With the helper, the position 9 gives the same comparison and returns "a/b.png", while positions 10 and 11 return the current values. On a fresh object, ThumbnailUrl stays null and Notes stays the empty string.

Now take a text with only nine items, the last one blank. The whitespace check on position 8 is false, so no extension XML is parsed, and all three optional reads fall back. That is the same under both forms. With eight items, the access at position 8 throws an IndexOutOfRangeException today, and it still does, because I use the helper only for the three fields that are already optional. The properties assigned before that point are also set in the same order as before.

There is one small mechanical difference: when an optional field is absent, the property is now assigned its own current value instead of not being assigned at all. Url and ThumbnailUrl should be ordinary auto-properties like the others, so this has no effect. It also holds for an object that is loaded twice, where a short second text leaves the earlier Url in place, just as the skipped assignment does now.

Nothing public changes. GetWorkOrderAttachments and GetWorkOrderInvoiceAttachments return arrays of this class, and their consumers keep the same members with the same values. Tests should pin texts of nine, ten, eleven and twelve items, with a distinct value in every string field so that a swapped position shows up, in particular between FileName and FileType. A text of eight items should still throw, and a round trip through ToString and LoadText with an empty extension list would guard the agreement between writer and reader.

@@ -15,6 +15,26 @@
     public class WorkOrderAttachmentInfo : TextableDTO
     {
         private const Char SPLITCHAR = 'ª';
+
+        /// <summary>
+        /// Position of each field in the text that LoadText splits. ToString writes the fields in
+        /// this same order, so the two must change together. Url and those after it are optional.
+        /// </summary>
+        private static class FieldIndex
+        {
+            public const Int32 WorkOrderId = 0;
+            public const Int32 AssetId = 1;
+            public const Int32 AttachmentId = 2;
+            public const Int32 FileName = 3;
+            public const Int32 FileType = 4;
+            public const Int32 UrlOfAssetUrlFileType = 5;
+            public const Int32 AddedOnLocal = 6;
+            public const Int32 AddedByName = 7;
+            public const Int32 Extensions = 8;
+            public const Int32 Url = 9;
+            public const Int32 ThumbnailUrl = 10;
+            public const Int32 Notes = 11;
+        }
 
         public Int64 WorkOrderId { get; set; }
 
@@ -46,30 +66,27 @@
         public override void LoadText(string txt)
         {
             var items = txt.Split(SPLITCHAR);
-            this.WorkOrderId = ParseInt64(items[0]);
-            this.AssetId = ParseInt64(items[1]);
-            this.AttachmentId = ParseInt64(items[2]);
+            this.WorkOrderId = ParseInt64(items[FieldIndex.WorkOrderId]);
+            this.AssetId = ParseInt64(items[FieldIndex.AssetId]);
+            this.AttachmentId = ParseInt64(items[FieldIndex.AttachmentId]);
             // In the text, FileName comes before FileType, the reverse of the property order.
-            this.FileName = items[3];
-            this.FileType = items[4];
-            this.UrlOfAssetUrlFileType = items[5];
-            // The seventh field must yield a date, since .Value throws on an empty nullable.
-            this.AddedOnLocal = ParseDateTime(items[6]).Value;
-            this.AddedByName = items[7];
+            this.FileName = items[FieldIndex.FileName];
+            this.FileType = items[FieldIndex.FileType];
+            this.UrlOfAssetUrlFileType = items[FieldIndex.UrlOfAssetUrlFileType];
+            // AddedOnLocal must yield a date, since .Value throws on an empty nullable.
+            this.AddedOnLocal = ParseDateTime(items[FieldIndex.AddedOnLocal]).Value;
+            this.AddedByName = items[FieldIndex.AddedByName];
 
-            if (!String.IsNullOrWhiteSpace(items[8]))
+            if (!String.IsNullOrWhiteSpace(items[FieldIndex.Extensions]))
             {
-                AttachmentExtensionInfo.FromXml(items[8], this.Extensions);
+                AttachmentExtensionInfo.FromXml(items[FieldIndex.Extensions], this.Extensions);
             }
 
             // Url, ThumbnailUrl and Notes are read only when present; a missing Notes keeps its
             // string.Empty initial value.
-            if (items.Length > 9)
-                this.Url = items[9];
-            if (items.Length > 10)
-                this.ThumbnailUrl = items[10];
-            if (items.Length > 11)
-                this.Notes = items[11];
+            this.Url = ReadOptional(items, FieldIndex.Url, this.Url);
+            this.ThumbnailUrl = ReadOptional(items, FieldIndex.ThumbnailUrl, this.ThumbnailUrl);
+            this.Notes = ReadOptional(items, FieldIndex.Notes, this.Notes);
         }
 
         public override void ToString(StringBuilder sb)
@@ -84,8 +101,8 @@
             Append(sb, SPLITCHAR, this.AddedByName);
 
             // The separator is written directly and the XML follows only when there are
-            // extensions. An empty list therefore leaves a blank ninth field, which LoadText
-            // skips.
+            // extensions. An empty list therefore leaves the Extensions field blank, which
+            // LoadText skips.
             sb.Append(SPLITCHAR);
             if (Extensions.Count > 0)
             {
@@ -97,5 +114,13 @@
             Append(sb, SPLITCHAR, this.ThumbnailUrl);
             Append(sb, SPLITCHAR, this.Notes);
         }
+
+        /// <summary>
+        /// Returns the item at the given position, or the current value when the text ends before it.
+        /// </summary>
+        private static String ReadOptional(String[] items, Int32 index, String current)
+        {
+            return items.Length > index ? items[index] : current;
+        }
     }
 }
